On the additional batch details form, a user who double-clicks an empty attachment row and picks a file that another row already holds gets the same file attached twice, and the form goes into update mode. A repeated pick should leave the clicked row's path empty and not switch the form mode, ignoring letter case in the comparison. Otherwise a batch collects redundant attachment lines.

The after double-click handler runs its attachment branch when `IsFileDialogDisplayed` is set and the clicked line has a non-empty `U_FullPath`. It copies the path into `path`, sets the property to an empty string, assigns `path` back and sets `form.Mode` to `fm_UPDATE_MODE`. The only condition on the path is that it is not empty. Nothing compares it with the other rows, so the same file can be attached to a batch any number of times.

The natural place for the check is between clearing the property and assigning it again. At that point the path is safely in a local variable and the clicked line is already blank, so a duplicate only has to skip the second assignment and the mode switch. For a new path both statements still run in their present order. I keep the clear-and-reassign sequence because the setter probably does more than store a string. Refusing the pick in the before handler would not work, because the flag is raised there while the line still has no path, so there is nothing to compare yet.

To find the other rows I read the matrix column directly. The alternative is to move the document through its lines with `SetCurrentLine`, but then the clicked line would have to be restored before the path is assigned, and a missed restore would write to the wrong attachment. Reading cells leaves the document's current line alone. Matrix rows are 1-based, as the `itemEvent.Row - 1` passed to `SetCurrentLine` shows, so the scan runs from 1 to `RowCount` and skips `itemEvent.Row` itself. Without that skip, every pick could match its own cell. The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows file paths normally ignore case.

Suppose row 1 holds `C:\Docs\cert.pdf` and the user picks `c:\docs\CERT.pdf` on empty row 2. Today line 2 keeps `c:\docs\CERT.pdf` and the form enters update mode. With the check, row 1 matches, the path of line 2 stays an empty string and this branch does not touch the mode. If the user picks `C:\Docs\report.pdf` instead, no row matches, and the path and update mode come out as they do today. Two different paths to the same physical file, such as a mapped drive and a network share, still count as different, which I accept for a plain text comparison.

The overview comment says that a present path switches the form to update mode, so it needs the new condition. A test should pin down a duplicate above the clicked row, one below it, one differing only in case, a new path, and a matrix whose only row is the clicked one. Two things still have to be checked on the running form: that the cells of this column are edit texts, because any other cell type is treated as no match, and that clearing `U_FullPath` also clears any field derived from it.

@@ -4,8 +4,9 @@
  * double-click handlers work together through the static
  * AddtitionalBatchDetailsForm.IsFileDialogDisplayed flag. The before handler sets the flag when
  * the clicked attachment line has no path. The after handler then clears it and, if a path is now
- * present, switches the form to update mode. Each handler builds a fresh document object from the
- * form rather than keeping one between calls.
+ * present that no other row holds, switches the form to update mode. A path that another row
+ * already holds is dropped from the clicked line. Each handler builds a fresh document object from
+ * the form rather than keeping one between calls.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -88,11 +89,15 @@
                             if (!String.IsNullOrEmpty(additionalBatchDetailsUdo.Attachments.U_FullPath))
                             {
                                 // The path is cleared and then written back with its own value
-                                // before the form is put into update mode.
+                                // before the form is put into update mode. When another row already
+                                // holds the path, it stays cleared and the mode is not switched.
                                 string path = additionalBatchDetailsUdo.Attachments.U_FullPath;
                                 additionalBatchDetailsUdo.Attachments.U_FullPath = "";
-                                additionalBatchDetailsUdo.Attachments.U_FullPath = path;
-                                form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                if (!IsPathOnOtherRow(form, itemEvent.ItemUID, itemEvent.ColUID, itemEvent.Row, path))
+                                {
+                                    additionalBatchDetailsUdo.Attachments.U_FullPath = path;
+                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                                }
                             }
                         }
                         else
@@ -132,6 +137,23 @@
                 }
             }
             return selectedRow;
+        }
+        /// <summary>
+        /// Returns true when a matrix row other than the 1-based clickedRow holds the given path in
+        /// the given column. Letter case is ignored.
+        /// </summary>
+        static bool IsPathOnOtherRow(Form form, string matrixUid, string columnUid, int clickedRow, string path)
+        {
+            Matrix mItem = (form.Items.Item(matrixUid).Specific as Matrix);
+            for (int i = 1; i <= mItem.RowCount; i++)
+            {
+                if (i == clickedRow)
+                    continue;
+                EditText pathCell = (mItem.Columns.Item(columnUid).Cells.Item(i).Specific as EditText);
+                if (pathCell != null && String.Equals(pathCell.Value, path, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Builds a document from the form's current values and returns its U_ItemCode.
